Code holding a hydro data item cannot ask it directly whether its flags produce any quality errors; the method that yields the error texts is protected. Let callers get a plain yes or no from the item, so they can single out bad items without handling texts.

GetQualityErrors turns Flags into a sequence of error texts through ToLantariaError, and it is protected, so only the class and its descendants can call it. Code that holds the item as a HydroDataItem, such as the database writer that picks its target by HydroDataType, has no direct yes or no answer here. The base class probably exposes the texts publicly somewhere, but a caller would still have to enumerate them just to learn whether there are any.

I want a public HasQualityErrors method next to GetQualityErrors, answering with Any() over that sequence. Testing Flags against a mask would be the other route, but then the knowledge of which flags count as bad would live in two places and could drift apart. Going through GetQualityErrors rather than straight to ToLantariaError also means a subclass that overrides it to report more is counted correctly. A method fits better than a property, since the answer is worked out on every call. Any() needs System.Linq, which has to be imported.

Take an item whose flags include a bad one that maps to one text: GetQualityErrors yields that single text, and HasQualityErrors returns true. For an Uncertain item the sequence is empty, as the existing comment says, so the answer is false. That second case is easy to misread as good quality, so the documentation has to say that false only means no errors. The texts themselves stay as they are, because the return statement in GetQualityErrors is untouched.

Any() stops at the first element, so several errors cost no more enumeration than one. An override that returned null would make it throw; the comment already promises an empty sequence, so I rely on that instead of hiding a broken override. Tests should pin true for a bad flag, false for good and for Uncertain flags, and true for a subclass that adds its own error on top of good flags.

@@ -5,6 +5,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Data.Hydro
 {
@@ -146,5 +147,21 @@
             // Empty when no bad flag is set, so Uncertain items report no errors.
             return Flags.ToLantariaError();
         }
+
+        /// <summary>
+        /// Determines whether the data item reports at least one quality error.
+        /// </summary>
+        /// <remarks>
+        /// A result of false does not imply good quality: Uncertain items report no errors.
+        /// </remarks>
+        /// <returns>
+        /// True if there is at least one quality error; otherwise, false.
+        /// </returns>
+        public bool HasQualityErrors()
+        {
+            // Goes through GetQualityErrors and not through Flags, so that errors added by a
+            // subclass count as well.
+            return GetQualityErrors().Any();
+        }
     }
 }
